The set's bulk operations (UnionWith, ExceptWith, IntersectWith, SymmetricExceptWith) are built from repeated single Add and Remove calls. As a result, listeners get one CollectionChanged event per item. A solution that adds or drops many source items at once therefore sends a burst of notifications, and each handler runs while the set is only partly updated.

Each bulk operation should instead report what it changed in one go: at most one Remove notification with all removed items and one Add notification with all added items. No notification should be raised when nothing changes, and listeners should always see the finished set.

Right now the single-item paths are fine. Add asks the inner HashSet to add the item. If that succeeds, it raises one Add event carrying that item. Remove does the same for removals. Clear raises a Reset. The trouble is the four bulk operations. UnionWith loops over other and calls Add for each item. ExceptWith loops and calls Remove. IntersectWith computes the items to drop and hands them to ExceptWith. SymmetricExceptWith tries Remove on each distinct item and falls back to Add. The header comment says this openly: listeners get one event per item actually added or removed.

That causes two problems. The first is volume. A union of a few hundred source items into the solution's SourceItemsSet produces a few hundred separate notifications. Any handler that does real work per event, such as refreshing a view, rebuilding a lookup or marking the solution dirty, repeats that work for every item.

The second problem is worse. Each handler runs in the middle of the operation. When the first Add event of a UnionWith fires, the remaining items are not in the set yet. A handler that re-reads the set, for example to compute a count or validate the whole collection, sees a state that the caller never asked for. SymmetricExceptWith is the worst case because it interleaves removals and additions.

NotifyCollectionChangedEventArgs already supports reporting several items at once. There is a constructor that takes an action and an IList of changed items. It fills NewItems or OldItems with the whole list. So I can keep using the same event and the same two actions. Each bulk operation will change the inner HashSet directly, collect what it actually changed into a List of T, and raise at most one event per action at the end.

Another idea would be to report Reset from every bulk operation, since Clear already does that. I reject it. Reset throws away the information about which items changed, and it forces every handler to re-read everything. The Add and Remove actions with item lists keep the precision that listeners have today and only cut down the count.

A further alternative is a public suspend-notifications scope that callers wrap around their own loops. That puts the burden on every caller. It would also add API surface to an interface that other code implements against. Fixing the bulk methods themselves serves the existing call pattern unchanged.

To keep the raising logic in one place, I introduce a private helper. It takes the action and the collected list, returns immediately when the list is empty, and otherwise invokes CollectionChanged with the list cast to IList. The explicit cast makes it obvious that the multi-item constructor is chosen and not the single-object one. That matters, because with the single-object constructor the whole list would show up as one changed item. The empty check mirrors how Add and Remove stay silent for a duplicate or a missing item. A union of items that are all already present, or an ExceptWith of items that are all absent, raises nothing at all. That matches the per-item behaviour today, where every such call returned false without an event.

UnionWith calls _items.Add for each item and records only those for which it returns true. That also handles repeats within other: the second occurrence is rejected by the HashSet and is not listed twice. Passing the set itself to UnionWith keeps working as before. Adding an item that is already present does not modify the HashSet, so enumerating _items while doing this is harmless. ExceptWith is the mirror image with _items.Remove. IntersectWith needs no code change, because it already funnels a snapshot list into ExceptWith. It now automatically produces a single Remove event, and I extend its comment to say so.

SymmetricExceptWith keeps its Distinct-plus-ToList snapshot, for the reasons its comment already gives. Its body then sorts each item into a removed list or an added list, and it raises Remove first and Add second. Handlers therefore receive at most two events. By the time either one fires, the set already holds its final contents. A handler that reacts to the Remove by reading the set will already see the added items, which is exactly the consistent view I want.

One edge case needs deliberate handling: other can throw partway through enumeration, since it is an arbitrary IEnumerable. Under the present code, every item processed before the throw has already been reported. If I simply raised at the end, those mutations of _items would happen silently and listeners would drift out of sync with the set. So the loops go inside try blocks, and the raising happens in finally. Whatever was really changed still gets reported before the exception propagates. If a handler itself throws inside finally, that exception replaces the original one. I accept this, because handler exceptions already escape from Add and Remove today.

Consider an example. Start with the set {a} and call UnionWith with {b, c, a}. Today that yields two events: Add with NewItems [b], then Add with NewItems [c]. When the first one fires, the set is {a, b}. With the new code there is a single Add event with NewItems [b, c], raised when the set is already {a, b, c}. A second example: start with {a, b} and call SymmetricExceptWith with {a, d, b}. Today listeners see Remove [a], Add [d], Remove [b], in that order, with the intermediate states {b}, {b, d} and {d}. Under the new lines they see Remove [a, b] followed by Add [d], and the set is {d} at both points. The final contents are identical in both cases. Only the shape and number of notifications differ.

This is a change that listeners can notice. Any handler that reads only NewItems[0] or OldItems[0] would now miss items. The subscribers to SourceItemsSet probably need to be checked to make sure they iterate the whole list. A WPF collection view bound directly to this set would reject multi-item events, but I expect the consumers to be engine code and not a bound view; that still has to be checked. The header comment has to be rewritten, because its description of one event per item becomes false. Clear keeps reporting Reset exactly as it does now, and Add, Remove and the query methods are untouched.

Tests should pin down several things. UnionWith over several new items raises exactly one Add event whose NewItems equal the new items. Items already present, and repeats within other, are excluded from that list. A union or except that changes nothing raises no event. ExceptWith and IntersectWith raise exactly one Remove event with the dropped items. SymmetricExceptWith raises Remove before Add, and the set already has its final contents when each handler runs. A throwing enumerable passed to UnionWith still produces an event for the items added before the throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps a HashSet so that every change made through Add, Remove or Clear raises CollectionChanged.
- * The bulk set operations are built from repeated Add and Remove calls, so listeners get one event
- * per item actually added or removed. Read-only queries go straight to the inner HashSet.
+ * Add and Remove report the single item they change. The bulk set operations change the inner
+ * HashSet directly and then report everything at once: at most one Remove event carrying all
+ * removed items, then at most one Add event carrying all added items, raised only after the set
+ * holds its final contents. Read-only queries go straight to the inner HashSet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,26 +68,61 @@
 
         public void CopyTo(T[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
 
+        /// <summary>
+        /// Adds every item of other that is not yet in the set and raises one Add event carrying
+        /// all of them, or no event if nothing was added.
+        /// </summary>
         public void UnionWith(IEnumerable<T> other)
         {
-            foreach (var item in other)
+            var added = new List<T>();
+            try
             {
-                Add(item);
+                foreach (var item in other)
+                {
+                    // HashSet.Add rejects both items already present and repeats within other,
+                    // so each new item is reported once.
+                    if (_items.Add(item))
+                    {
+                        added.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // Report whatever really changed even if enumerating other throws, so listeners
+                // never fall out of step with the set.
+                RaiseItemsChanged(NotifyCollectionChangedAction.Add, added);
             }
         }
 
+        /// <summary>
+        /// Removes every item of other that is in the set and raises one Remove event carrying
+        /// all of them, or no event if nothing was removed.
+        /// </summary>
         public void ExceptWith(IEnumerable<T> other)
         {
-            foreach (var item in other)
+            var removed = new List<T>();
+            try
             {
-                Remove(item);
+                foreach (var item in other)
+                {
+                    if (_items.Remove(item))
+                    {
+                        removed.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                RaiseItemsChanged(NotifyCollectionChangedAction.Remove, removed);
             }
         }
 
         public void IntersectWith(IEnumerable<T> other)
         {
             // The items to drop are copied to a list first, because removing from _items while
-            // Except is still enumerating it would break the enumeration.
+            // Except is still enumerating it would break the enumeration. ExceptWith then reports
+            // them all in a single Remove event.
             ExceptWith(_items.Except(other).ToList());
         }
 
@@ -94,13 +131,42 @@
             // Distinct stops a repeated item from being toggled twice; for example, other = {a, a}
             // with a absent would add a and then remove it again. ToList takes a snapshot, so
             // passing this set itself still works.
-            foreach (var item in other.Distinct().ToList())
+            var added = new List<T>();
+            var removed = new List<T>();
+            try
             {
-                if (!Remove(item))
+                foreach (var item in other.Distinct().ToList())
                 {
-                    Add(item);
+                    if (_items.Remove(item))
+                    {
+                        removed.Add(item);
+                    }
+                    else
+                    {
+                        _items.Add(item);
+                        added.Add(item);
+                    }
                 }
             }
+            finally
+            {
+                // Removals are reported before additions; both handlers see the finished set.
+                RaiseItemsChanged(NotifyCollectionChangedAction.Remove, removed);
+                RaiseItemsChanged(NotifyCollectionChangedAction.Add, added);
+            }
+        }
+
+        /// <summary>
+        /// Raises one event for all items a bulk operation changed. Nothing is raised when no item
+        /// changed, just as Add and Remove stay silent for duplicates and missing items.
+        /// </summary>
+        private void RaiseItemsChanged(NotifyCollectionChangedAction action, List<T> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, (IList)items));
         }
 
         /// <summary>
